On the page for folding and sliding door parts, any stored part can be overwritten by save or save-as, or deleted. There is no way to keep a shared standard door safe while working on variants of it. Let the surrounding code protect individual parts by name, ask whether a part is protected, and lift the protection again. Names match regardless of case and surrounding blanks; protecting a blank name is an error. While a part is protected, saving, saving-as onto it or deleting it leaves it untouched and reports failure. Protection lasts as long as the page, and initially nothing is protected.

The three operations that change stored parts pass straight through to the grid. Save calls SaveData, Save_As calls SaveAs with the new name, and DeleteItem calls DeleteData with the item name. The only condition in front of any of them is that the grid exists. Nothing looks at which part is affected, so a standard door that many variants start from is as easy to lose as a scratch copy.

The return values matter for the design. Save and Save_As start with value set to true and never change it, so both report success whatever happens. DeleteItem starts at false and takes over the result of DeleteData. A refusal therefore already has a natural form in all three: return false and do not call the grid. I prefer that to an exception, because a refused save is an expected outcome and the signatures already carry a bool for it.

Protection should go by name, because the name is what these methods already work with. newName and itemName arrive as arguments, and the grid has a Name. A single switch that makes the whole page view-only would be simpler, but it would also block the ordinary work of deriving a new variant from a standard door. With names, a protected part can stay open as a template while Save_As under a free name goes through as it does now.

The set of names belongs to the page instance. A HashSet of strings with StringComparer.OrdinalIgnoreCase is enough: adding a name twice does no harm, and lookup needs no loop. Ignoring case is the cautious choice, since whether the storage behind the grid distinguishes "Tuer_A" from "tuer_a" still has to be checked, and a protection that a different capital letter gets around would be worth little. Surrounding blanks are trimmed on every path for the same reason.

Save is the one operation that receives no name, so I have to decide what it targets. The obvious candidate is the grid's Name. ContentViewModel also carries a SaveAsName, which probably holds a name the user has typed but not yet stored, and SaveData may write under it; that has to be checked in the grid. I test both names and refuse if either is protected. The cost is that a plain Save is refused when only the pending name is protected, which is acceptable because storing under that name is exactly what must not happen.

Save_As needs only the target name. If the open part is protected and newName is free, the call must go through, because copying a standard door is the main reason to open one. That relies on SaveAs in the grid creating a copy and leaving the source in place, which its name suggests but which is worth confirming. If newName itself is protected, the call would overwrite the part, so it returns false without reaching the grid.

Take a page where "Falttuer_Standard" is meant to stay as it is. Today DeleteItem("falttuer_standard ") hands that text to DeleteData and returns whatever the grid answers. With the name protected, the argument is trimmed, matches without regard to case, and the method returns false with DeleteData never called. Similarly, Save_As("Falttuer_Standard") today calls SaveAs and returns true; under protection it returns false and SaveAs is not called. Save_As("Falttuer_Variante") still calls SaveAs and returns true.

Blank names need two different answers. Asking whether a null or blank name is protected simply yields false, so a new part that has no name yet can still be saved, and a delete with an empty name reaches the grid as it does today. Protecting a blank name is a mistake by the calling code, though: silently ignoring it would leave somebody believing a part is safe. That call throws an ArgumentException. Lifting protection from a blank or unprotected name returns false and changes nothing.

Existing callers must notice nothing. The page is created with a parameterless constructor and assigned to ParentContentViewModel, and that line stays valid because the set is created by a field initializer and starts empty. With an empty set the query is always false, so each operation makes the same grid call and returns the same value as now. Without a grid, Save and Save_As keep returning true and DeleteItem keeps returning false.

The protection is deliberately not stored. A new page starts with an empty set, and the code that creates the page is responsible for naming the parts to protect. Persisting the list would mean touching stored data and deciding who may change it, which is a larger question. It also means that another page, or code that talks to the grid directly, is not held back. The wording of the comments should promise only what this page does.

Two comments stop being accurate once this is in. The file header is to mention that save, save-as and delete turn down protected parts, and the remark in DeleteItem about when false is returned has to include that case. How the host reacts to false from Save is probably the same as for a failed delete, but since Save has so far only returned true, that path deserves a manual look.

Tests should pin down the refusals and the things that continue to work. For a protected name, save, save-as onto it and delete return false and the stored part is unchanged, including with different case and added blanks. From an open protected part, saving under a free name succeeds. After the protection is lifted, all three operations go through again and a second attempt to lift it returns false. Protecting null or blanks throws, and a page with nothing protected behaves as before.

@@ -4,6 +4,8 @@
  * and sets the favourites list, item type and help ID. Status, rename detection, save, save-as and
  * delete are all delegated to that one grid instance. The folder tree comes from the
  * EDITOR_CABfoldingslidingdoor table.
+ * Single parts can be protected by name. Save, save-as and delete turn down a protected part and
+ * do not pass the call on to the grid.
  */
 using ElementManagerControl.ViewModel.Content;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -12,6 +14,7 @@
 using WPFFramework.ViewModel.FolderTree.Constraints;
 using EnumShare;
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using imos.Base;
 
@@ -25,6 +28,12 @@
         /// </summary>
         private EinzelteileFalt_SchiebetuerenPropertyGridViewModel _einzelteileFalt_SchiebetuerenPropertyGrid;
 
+        /// <summary>
+        /// Trimmed names of the parts this page must not overwrite or delete. Case is ignored. The
+        /// names are kept for the lifetime of the page only and are not stored.
+        /// </summary>
+        private readonly HashSet<string> _protectedItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ContentEinzelteileFalt_SchiebetuerenViewModel()
         {
             HelpID = "7701";
@@ -35,6 +44,39 @@
             IsVariablesHidden = true;
             FavouriteList = new FavouriteListViewModel(FavoriteListType.Cabfoldingslidingdoor, ImageResources.EM_CABINFOLDINGSLIDINGDOOR_16);
             Type = SelectedObjItemType.EINZELTEIL_FALT_UND_SCHIEBETUER;
+        }
+
+        /// <summary>
+        /// Protects a part on this page. Saving, saving-as onto it and deleting it return false and
+        /// leave it untouched until <see cref="UnprotectItem"/> is called for the same name.
+        /// </summary>
+        /// <param name="itemName">Name of the part; case and surrounding blanks are ignored.</param>
+        public void ProtectItem(string itemName)
+        {
+            // A blank name would protect nothing, and the caller would not find out.
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                throw new ArgumentException("The name of the item to protect is missing.", nameof(itemName));
+            }
+
+            _protectedItems.Add(itemName.Trim());
+        }
+
+        /// <summary>
+        /// Lifts the protection of a part.
+        /// </summary>
+        /// <returns>True if the part was protected before the call.</returns>
+        public bool UnprotectItem(string itemName)
+        {
+            return IsItemProtected(itemName) && _protectedItems.Remove(itemName.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether a part is protected on this page. A missing or blank name never is.
+        /// </summary>
+        public bool IsItemProtected(string itemName)
+        {
+            return !string.IsNullOrWhiteSpace(itemName) && _protectedItems.Contains(itemName.Trim());
         }
 
         public override IFolderTreeViewModel LoadFolderTree()
@@ -82,7 +124,16 @@
 
             if (_einzelteileFalt_SchiebetuerenPropertyGrid != null)
             {
-                _einzelteileFalt_SchiebetuerenPropertyGrid.SaveData();
+                // Both the current name and a pending save-as name count as the target of a save.
+                if (IsItemProtected(_einzelteileFalt_SchiebetuerenPropertyGrid.Name)
+                    || IsItemProtected(ContentViewModel.SaveAsName))
+                {
+                    value = false;
+                }
+                else
+                {
+                    _einzelteileFalt_SchiebetuerenPropertyGrid.SaveData();
+                }
             }
 
             return value;
@@ -94,7 +145,15 @@
 
             if (_einzelteileFalt_SchiebetuerenPropertyGrid != null)
             {
-                _einzelteileFalt_SchiebetuerenPropertyGrid.SaveAs(newName);
+                // Only the target counts: a protected part may still be saved under a free name.
+                if (IsItemProtected(newName))
+                {
+                    value = false;
+                }
+                else
+                {
+                    _einzelteileFalt_SchiebetuerenPropertyGrid.SaveAs(newName);
+                }
             }
 
             return value;
@@ -102,10 +161,10 @@
 
         protected override bool DeleteItem(string itemName)
         {
-            // Defaults to false, so a delete with no grid is reported as failed; otherwise the
-            // grid's DeleteData result is returned.
+            // Defaults to false, so a delete with no grid or of a protected part is reported as
+            // failed; otherwise the grid's DeleteData result is returned.
             bool value = false;
-            if (_einzelteileFalt_SchiebetuerenPropertyGrid != null)
+            if (_einzelteileFalt_SchiebetuerenPropertyGrid != null && !IsItemProtected(itemName))
             {
                 value = _einzelteileFalt_SchiebetuerenPropertyGrid.DeleteData(itemName);
             }
